The receipt upload page shows the captured picture only at one fixed size, fitted whole into its area. On a long receipt the print ends up too small to read, so the user cannot tell whether the shot is sharp enough before choosing between Retake and Upload. Let the user enlarge the receipt with a pinch or a double tap, drag it around while it is enlarged, and get back to the whole view easily. The enlarged picture must not cover the title or the buttons, and what gets uploaded must not change.

The page exists so that someone can look at a receipt and decide whether to keep it or shoot it again. Right now the image goes straight into contentContainer as a plain child, with a fixed height of 390 and AspectFit, so the whole receipt is always visible and never any larger. Nothing in those lines responds to a touch on the picture, and ReceiptUploadPage_SizeChanged is subscribed but does nothing.

The cost shows up with ordinary numbers. Take a photo of 3000 by 4000 pixels on a page 360 units wide. Height is the tighter limit, so the picture is drawn 390 units tall and about 292 wide. A printed line 60 pixels high comes out at just under 6 units, which is hard to judge for sharpness. At four times the size the same line is a little over 23 units and easy to read.

I want two ways in: a pinch for fine control, and a double tap for a quick jump to twice the size and back. Xamarin.Forms already supplies recognizers for tap, pinch and pan, so this needs no new library and no new import. The upper limit is 4, because beyond that a phone photo mostly shows blur, and the lower limit is 1, which is exactly today's view.

Making the fixed height bigger would be the obvious cheap answer, but it only trades one compromise for another: the title and footer share the same column, and a long receipt would still be fitted whole. A ScrollView around an enlarged image would give dragging for free, but it has no pinch of its own and would need its content size recalculated at every step. Setting Scale and the two translation properties on the existing image is lighter and leaves layout alone.

Scale in Xamarin.Forms is applied when drawing, after layout, so an enlarged image would paint over its neighbours, including the Retake and Upload buttons. I therefore put ImageView inside a StackLayout that clips to its bounds. The wrapper takes the image's place between the two expanding stacks and uses the same centred vertical option, so the unzoomed page should look as it does now.

The recognizers go on that wrapper and not on the image. If the image carried them, it would move under the finger while the gesture is measured against it, which tends to make dragging jitter. The wrapper stays still, and since the image fills it, the pinch origin, given as a fraction of the wrapper, can be turned into a distance from the image centre using ImageView.Width and ImageView.Height.

A pinch should enlarge what is between the fingers. With the image scaled around its centre, the point under the focus stays put when the new offset equals the focus minus the old distance from focus to offset times the zoom ratio. Suppose the area is 360 wide, the zoom is 1 and a pinch update arrives with Scale 1.5 and an origin at 0.75 horizontally. The focus is 90 units right of centre, and the new offset is 90 minus 90 times 1.5, which is -45. The point that was at 90 is now drawn at 135 minus 45, so it is still at 90.

The ratio has to come from the limited zoom, not the requested one. If the zoom is already 4 and the user keeps spreading, the ratio becomes 1 and the offset does not drift. SetZoom limits first and divides afterwards for that reason.

Dragging needs limits too, or the receipt could be pushed right out of the area and lost. The farthest useful offset is half of the extra size, so at zoom 2 and width 360 it is 180 either way. At zoom 1 it is zero, which gives two things without special cases: a drag on the whole view does nothing, and shrinking back to 1 always recentres the picture. Because AspectFit may leave empty margins beside the receipt, a drag can still reach some blank space; I accept that, since the drawn picture's real size is not at hand here.

PanUpdatedEventArgs reports the total distance since the gesture began, not the step since the last event. I remember the total already applied and move by the difference. With the 180 limit, totals of 100 and then 250 leave the offset at 180, and a following 240 brings it to 170 at once, so the picture follows the finger back without a dead stretch. The total is zero when a pan starts, so storing it on every event also prepares the next drag.

A pinch and a pan can overlap on some platforms. While a pinch is in progress the pan handler only records its total and leaves the image where the pinch put it. Otherwise the two would fight over the offset, and the first drag event after the pinch could make the receipt jump.

The double tap goes to 2 from the whole view, and from any enlarged state it goes back to 1. That makes it the easy way home even after a slight pinch to, say, 1.1. It enlarges around the middle, since I do not rely on a tap position being available. The user can drag from there.

The size handler finally gets a purpose. When the phone is turned, the width changes, and an offset that was inside the limit before may not be any longer. Returning to the whole view is simple and predictable. It also runs safely on the first layout, when the image may not have a size yet, because at zoom 1 the limit is zero whatever the width is. The main page sets ImageView.Source and Base64ImageString separately after constructing this page, so both keep working, and since the zoom only touches how the image is drawn, the uploaded data is not affected by it.

A test should drive the gestures and read Scale and the translations on ImageView: a double tap gives 2 and a second gives 1 with both offsets at zero; a pinch past the top stops at 4; a drag at zoom 1 moves nothing; a drag at zoom 2 stops at half the image width; and a size change restores the whole view. I would also check by hand on both platforms that the clipped area keeps the enlarged receipt off the title and the buttons, and that pinch and pan cooperate there.

@@ -4,7 +4,8 @@
  * content before the user acts. The upload result comes back through UploadReceiptFinishedHandler,
  * which marks success, flags the receipt list for reload and goes back after a popup. When the
  * page disappears, the saved picture file is deleted unless an upload succeeded, and a failed
- * deletion is sent as an exception report.
+ * deletion is sent as an exception report. The receipt can be enlarged by pinch or double tap and
+ * dragged while enlarged. This changes only how it is shown, never the image that is sent.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         const int FooterHeight = 70,
             TitleHeight = 30;
 
+        // Zoom factors relative to the whole receipt, which is shown at 1.
+        const double MaxZoom = 4,
+            DoubleTapZoom = 2;
+
         /// <summary>
         /// This is sent unchanged when Upload is tapped, so it must be set beforehand.
         /// </summary>
@@ -36,6 +41,19 @@
         /// OnDisappearing deletes the image file.
         /// </summary>
         bool uploadSucceeded = false;
+
+        /// <summary>
+        /// Current zoom of the receipt image, between 1 and MaxZoom.
+        /// </summary>
+        double zoom = 1;
+
+        /// <summary>
+        /// The pan gesture reports its total distance from the start. These hold the total that
+        /// was seen last, so that only the difference is applied.
+        /// </summary>
+        double lastPanX, lastPanY;
+
+        bool isPinching = false;
 
         public ReceiptUploadPage()
         {
@@ -66,7 +84,7 @@
             this.SizeChanged += ReceiptUploadPage_SizeChanged;
             this.contentContainer.Children.Add(titleLabel);
             // The height is fixed at 390, and AspectFit shows the whole receipt inside it without
-            // cropping.
+            // cropping until the user zooms in.
             ImageView = new CustomImage("ImageView", pageId)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -80,7 +98,7 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             });
-            this.contentContainer.Children.Add(ImageView);
+            this.contentContainer.Children.Add(CreateReceiptViewport());
             this.contentContainer.Children.Add(new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -122,8 +140,93 @@
             return footerOverlay;
         }
 
+        /// <summary>
+        /// Wraps ImageView in a clipped area, so an enlarged receipt never covers the title or
+        /// the footer. The gestures belong to this area because it stays still while the image
+        /// moves.
+        /// </summary>
+        Xamarin.Forms.View CreateReceiptViewport()
+        {
+            var viewport = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                IsClippedToBounds = true
+            };
+            viewport.Children.Add(ImageView);
+
+            var doubleTap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += Receipt_DoubleTapped;
+            viewport.GestureRecognizers.Add(doubleTap);
+
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += Receipt_PinchUpdated;
+            viewport.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += Receipt_PanUpdated;
+            viewport.GestureRecognizers.Add(pan);
+
+            return viewport;
+        }
+
+        void Receipt_DoubleTapped(object sender, EventArgs e)
+        {
+            // Any enlarged state goes back to the whole receipt.
+            SetZoom(zoom > 1 ? 1 : DoubleTapZoom, 0, 0);
+        }
+
+        void Receipt_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            isPinching = e.Status == GestureStatus.Started || e.Status == GestureStatus.Running;
+            if (e.Status == GestureStatus.Running)
+            {
+                // ScaleOrigin is a fraction of the area, and SetZoom expects a distance from
+                // the center.
+                SetZoom(zoom * e.Scale,
+                        (e.ScaleOrigin.X - 0.5) * ImageView.Width,
+                        (e.ScaleOrigin.Y - 0.5) * ImageView.Height);
+            }
+        }
+
+        void Receipt_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // During a pinch the total is only recorded, so the image does not jump afterwards.
+            if (e.StatusType == GestureStatus.Running && !isPinching)
+            {
+                MoveImageTo(ImageView.TranslationX + e.TotalX - lastPanX,
+                            ImageView.TranslationY + e.TotalY - lastPanY);
+            }
+            lastPanX = e.TotalX;
+            lastPanY = e.TotalY;
+        }
+
+        /// <summary>
+        /// Zooms the receipt and keeps the focus point, measured from the center, in its place.
+        /// </summary>
+        void SetZoom(double newZoom, double focusX, double focusY)
+        {
+            newZoom = Math.Max(1, Math.Min(MaxZoom, newZoom));
+            var ratio = newZoom / zoom;
+            zoom = newZoom;
+            ImageView.Scale = zoom;
+            MoveImageTo(focusX - (focusX - ImageView.TranslationX) * ratio,
+                        focusY - (focusY - ImageView.TranslationY) * ratio);
+        }
+
+        void MoveImageTo(double x, double y)
+        {
+            // The limits are zero at zoom 1, so the whole receipt is always centered.
+            var limitX = (zoom - 1) * ImageView.Width / 2;
+            var limitY = (zoom - 1) * ImageView.Height / 2;
+            ImageView.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            ImageView.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
         private void ReceiptUploadPage_SizeChanged(object sender, EventArgs e)
         {
+            // The old offset may not fit the new size, so the whole receipt is shown again.
+            SetZoom(1, 0, 0);
           
         }
 
